Choosing a saved login on the login page does not reliably persist the choice. UpdateSavedLogin throws when there is no previous current login, for example on a fresh profile, and also when the page posts the previous current entry, whose section it shows as empty. When it does succeed, it keeps the temporary logged-on-user entry beside the chosen one, so two entries carry Guid.Empty. It also writes the display names that GetSavedLogin copied onto the entries. After a successful choice, exactly one entry should be current, the display-only data should not reach the stored file, and an unknown section should give a clear 400 instead of a crash.

GetSavedLogin prepares the connection document for the page and changes it only in memory. It copies each database's display name onto the connection node as a `name` attribute. It blanks the section of the entry that was Guid.Empty, meaning the previous current choice. It then uses SetSetting under Guid.Empty to add a fresh entry for the Windows user, with database set to Guid.Empty and name `LoggedOnUser`. UpdateSavedLogin is supposed to undo that preparation and record the user's pick, but it handles only the simplest case.

The current body takes the first node with `section=''` and casts it to XmlElement without checking. On a profile that never had a Guid.Empty entry, nothing gets blanked, so `element` is null and `element.GetAttribute` throws. The next line is plainly wrong. `element.RemoveAttribute(element.Attributes.GetNamedItem("name").InnerText)` passes the value of the name attribute, for example a database display name, as the attribute name to remove. The `name` attribute therefore stays, and it throws when `name` is missing. Every other entry keeps its `name` attribute too, because nothing strips it, so the display names GetSavedLogin copied end up in the saved file.

Restoring comes before the lookup of the chosen entry, and that causes another failure. The page receives the previous current entry with an empty section, so choosing it posts an empty string. By the time `GetNode("...[@section='']")` runs, that section has already been restored to its database, so `node` is null and `SetAttribute(node, ...)` fails. The remaining problem is the temporary logged-on-user entry. It still has section Guid.Empty, and the chosen node also receives Guid.Empty, so the saved file holds two current entries. The next GetSavedLogin blanks both of them. UpdateSavedLogin then restores only the first, and the other stays at `section=''` in the file.

Here is an example. Suppose the file holds A with section Guid.Empty and database D1, B with section D1, and C with section D2. After GetSavedLogin there are four entries: A with section '', B and C with `name` attributes, and L with section Guid.Empty, database Guid.Empty and name `LoggedOnUser`. When the page posts "D2", the present code gives A section D1 and leaves its name, sets C to Guid.Empty, and keeps L at Guid.Empty. All four are saved with their names, and two of them are current. When the page posts the empty string instead, A is restored to D1 and the lookup then finds nothing, so the request fails.

I want the chosen entry to be looked up first, against the document exactly as the page saw it. Then an empty posted section matches the blanked entry, which is what the page meant. If nothing matches, the request returns BadRequest with "Unknown login", in the same style as the existing "LoginData is null" check, instead of dereferencing null. After that I walk over every configuration node under root. Each node loses its `name` attribute, because that attribute is always a display copy that GetSavedLogin recomputes on every call. Every node other than the chosen one whose section is blank or Guid.Empty is a leftover current entry and has to stop being current.

There are two kinds of leftover. An entry whose database is Guid.Empty is a logged-on-user entry. This is either the one GetSavedLogin just added or an older one that was saved when the user picked it earlier. Restoring its section from its database would give it Guid.Empty again, so it has to be removed. Any other leftover gets its section back from its `database` attribute, as the present code already does for the blanked entry. Finally the chosen entry gets Guid.Empty and the file is saved. If the user picks the logged-on-user entry itself, it is the chosen node, so it survives and only loses its `LoggedOnUser` name.

I could have kept the single `section=''` lookup and only corrected the RemoveAttribute argument. That would leave the null case, the empty-post case and the duplicate Guid.Empty entry. Each would need its own branch, and a second UpdateSavedLogin without a GetSavedLogin in between would still leave two current entries. One scan that demotes every other current entry covers all of these cases. I copy the nodes into a List before changing anything, because RemoveChild during enumeration of a live XPath result is unsafe. That needs `System.Collections.Generic`, which the file does not import yet.

With the new lines, posting "D2" in the example saves A with section D1, B with D1, and C with Guid.Empty, none of them with a name, and L is gone. Posting "" saves A with Guid.Empty and B and C unchanged without names, and L is gone. On a fresh profile, posting a database section simply marks that entry, and the temporary entry is dropped. Posting "00000000-0000-0000-0000-000000000000" keeps L as the single current entry. A malformed or stale section now gives a 400 instead of an exception.

Some things stay as they are. The method still depends on GetSavedLogin having loaded DatabaseConnectionXML, as the header comment says. It still saves only DatabaseConnection.xml and still returns Ok() on success. The stored layout of each kept entry does not change apart from losing the display-only `name`. The comments in GetSavedLogin say that UpdateSavedLogin finds the blanked entry by `section=''`, so I rewrite them to describe the new handling. I also add one sentence to the header stating that only one current entry is kept.

A test should load a connection document containing a Guid.Empty entry and one saved database, run GetSavedLogin, and then post each of the three kinds of choice: a database section, the empty string and Guid.Empty. Each case should check that exactly one saved entry has section Guid.Empty, that no entry has a blank section or a `name` attribute, and that the logged-on-user entry survives only when it was chosen. Separate cases should cover a profile without any Guid.Empty entry and an unknown section, which must return 400.

@@ -4,7 +4,8 @@
  * CommonStorageLib and DatabaseConnection.xml through PersonalStorageLib. Both documents are
  * cached in static fields shared by every request. UpdateSavedLogin and SaveDatabase use those
  * cached documents, so GetSavedLogin should run first. In DatabaseConnection.xml, the entry whose
- * section is Guid.Empty stands for the current login choice.
+ * section is Guid.Empty stands for the current login choice. UpdateSavedLogin saves exactly one
+ * such entry.
  */
 using System.Web;
 using System.Web.Http;
@@ -19,6 +20,7 @@
 using cyviRix.Prm.BusinessObject;
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 
 public class DralanoClientController : ApiController
@@ -73,15 +75,16 @@
         foreach (XmlNode connectionNode in DatabaseConnectionXML.GetNodes("//configuration"))
         {
             // Each configuration node is expected to carry database and section attributes. The
-            // database's display name is copied onto the connection node for the page.
+            // database's display name is copied onto the connection node for the page only;
+            // UpdateSavedLogin strips it again before saving.
             string database = connectionNode.Attributes.GetNamedItem("database").InnerText;
             string name = DatabaseXML.GetSetting(database, "name");
 
             DatabaseConnectionXML.SetAttribute(connectionNode, "name", name);
 
             string section = connectionNode.Attributes.GetNamedItem("section").InnerText;
-            // The previous current entry has its section blanked. UpdateSavedLogin later finds it
-            // again with section=''.
+            // The previous current entry has its section blanked. The page posts an empty section
+            // to choose it again; otherwise UpdateSavedLogin restores it from its database.
             if (section == Guid.Empty.ToString())
                 DatabaseConnectionXML.SetAttribute(connectionNode, "section", "");
         }
@@ -181,13 +184,38 @@
         if (LoginData == null)
             return BadRequest("LoginData is null");
 
-        // Restores the blanked entry's section from its database attribute. Then the entry whose
-        // section equals the posted text becomes the Guid.Empty entry.
-        XmlElement element = (XmlElement)DatabaseConnectionXML.GetNode("//root/configuration[@section='']");
-        DatabaseConnectionXML.SetAttribute(element, "section", element.GetAttribute("database"));
-        element.RemoveAttribute(element.Attributes.GetNamedItem("name").InnerText);
-        XmlNode node = DatabaseConnectionXML.GetNode("//root/configuration[@section='" + LoginData.InnerText + "']");
-        DatabaseConnectionXML.SetAttribute(node, "section", Guid.Empty.ToString());
+        // The chosen entry is looked up before anything is restored, so an empty posted section
+        // still finds the blanked previous current entry.
+        XmlElement chosen = (XmlElement)DatabaseConnectionXML.GetNode("//root/configuration[@section='" + LoginData.InnerText + "']");
+        if (chosen == null)
+            return BadRequest("Unknown login");
+
+        // The nodes are copied first, because entries are removed while going through them.
+        List<XmlElement> connectionNodes = new List<XmlElement>();
+        foreach (XmlNode connectionNode in DatabaseConnectionXML.GetNodes("//root/configuration"))
+            connectionNodes.Add((XmlElement)connectionNode);
+
+        string emptySection = Guid.Empty.ToString();
+        foreach (XmlElement element in connectionNodes)
+        {
+            // The display name was only copied on by GetSavedLogin and is not stored.
+            element.RemoveAttribute("name");
+            if (element == chosen)
+                continue;
+
+            string section = element.GetAttribute("section");
+            if (section != "" && section != emptySection)
+                continue;
+
+            // Any other current entry stops being current. Logged on user entries point at no
+            // database and are dropped; the rest get their section back from their database.
+            if (element.GetAttribute("database") == emptySection)
+                DatabaseConnectionXML.GetRootNode().RemoveChild(element);
+            else
+                DatabaseConnectionXML.SetAttribute(element, "section", element.GetAttribute("database"));
+        }
+
+        DatabaseConnectionXML.SetAttribute(chosen, "section", emptySection);
         PersonalStorageLib.SaveXml("DatabaseConnection.xml", DatabaseConnectionXML);
 
         return Ok();
